The detail window of the property acquisition menu spells out two of its rules twice. The check that marks a property as alliance or abyss is written once for the property and again for the owning company's head property. The rule for joining a name to its label, with or without a space depending on language, also appears in two branches. A correction to one copy can easily miss the other, leaving the badge or title inconsistent. Each rule should be stated once, while flags, badge, titles and everything the acquisition check menu reads stay exactly as they are.

SetWindow fills the detail pane for the selected property, and two small decisions inside it are written out twice. The first is the pair m_isAliance and m_isAbyss. The code clears both, asks CheckTradePropertyAliance about the property, and if that fails asks again with false as the second argument. When neither flag is set and propertyPossessCompanyId is below 20, the same if and else-if pair runs once more on num2, the head property id of the owning company. The only difference between the two copies is the id they pass.

The second is the title string. The early branch that ends with character id 215 and a return joins text and text2 with a conditional on language, and the main path later does the same with text3 and text4. Language 0 concatenates directly and any other language puts a space between the parts. Only the second place carries a comment explaining that, so someone who changes the rule in one spot has no hint that another exists. The local language exists only to feed these two expressions.

I want one private method per rule. SetAlianceFlags takes a property id and assigns both fields: alliance from the one-argument check, abyss only when alliance is false and the check with false succeeds. Because it always assigns both, the separate clearing step is no longer needed. JoinTitleText takes the two strings and reads the language itself, which lets the local in SetWindow go. I keep the one-argument call as it stands instead of passing true explicitly, since I would only be guessing that the two are equivalent.

It is tempting to go further and fold the owner fallback into two boolean expressions, each testing the property or the owner's head property. That would change results. Suppose the property itself counts as abyss while the owner's head property counts as alliance. Today the first check sets m_isAbyss, the fallback is skipped, and the abyss badge appears. With merged expressions the alliance flag would become true and win. Keeping the fallback as a second call behind the same condition preserves the precedence: the property decides first, and the owner is consulted only when the property has nothing to say.

Take a property with num 12 where the plain check is false and the check with false is true. The present lines leave m_isAliance false and m_isAbyss true, and SetAlianceFlags(12) gives the same pair, so the fallback does not run. If both checks fail for 12, the owner id is 3 and that company's headProperty is 41, the present code repeats the checks on 40. The new code calls SetAlianceFlags(40), and overwriting the flags is harmless because both are already false at that point. The fallback can read headProperty from tradeCompany, which is already fetched with the same index just above.

For the title, a name "Sand" and a label "Shop" give "SandShop" under language 0 and "Sand Shop" under language 1, before and after. The strings are still fetched by the branches themselves, so which texts are chosen is not affected. The language value is now read at the moment of joining instead of at the top of SetWindow, which makes no difference unless something changes the profile during a redraw, and that is very unlikely.

The early branch returns without touching the flags, so they keep whatever an earlier selection left in them. Whether that is desirable is a separate question of behaviour, and I leave it alone here. The acquisition check menu reads both flags through IsSelectAliance and IsSelectAbyss along with the property id, so their values after a redraw are what matters outside this class, and neither the getters nor the fields change name or meaning.

A test should pin down the precedence more than the plain cases: an abyss property whose owner has an allied head property must stay abyss, and an unflagged property must take its owner's flag only when the owner id is below 20. Moving from a flagged property to an unflagged one should leave both flags false. For the title, one case with language 0 and one with a nonzero language on each of the two paths would cover the joining rule.

@@ -202,7 +202,6 @@
 	private void SetWindow()
 	{
 		int num = m_propatyIdTable[m_select];
-		int language = GameCore.m_userProfile.language;
 		MenuObjectCharacter menuObjectCharacter = GetMenuObjectCharacter("chpic_n_003");
 		menuObjectCharacter.SetDir(1);
 		menuObjectCharacter.SetFrameAnime(false);
@@ -225,7 +224,7 @@
 			GetMenuObject("pic_star").SetVisible(false);
 			string text = MenuManager.GetPropertyName(num);
 			string text2 = MenuListText.GetText(13, 1011);
-			text = ((language != 0) ? (text + " " + text2) : (text + text2));
+			text = JoinTitleText(text, text2);
 			GetMenuObjectFont("mtxt_trdar_005_R").SetText(text);
 			menuObjectCharacter.SetCharacterId(215);
 			return;
@@ -236,31 +235,12 @@
 		TradeCompany tradeCompany = TradeData.company[propertyPossessCompanyId];
 		MenuObject menuObject = GetMenuObject("pic_star");
 		MenuObjectTexture menuObjectTexture = GetMenuObjectTexture("pic_n");
-		// The flags are cleared on every call so they describe only the current selection. The
-		// alliance check runs first and wins over abyss.
-		m_isAliance = false;
-		m_isAbyss = false;
-		if (MenuManager.CheckTradePropertyAliance(num))
-		{
-			m_isAliance = true;
-		}
-		else if (MenuManager.CheckTradePropertyAliance(num, false))
-		{
-			m_isAbyss = true;
-		}
+		SetAlianceFlags(num);
 		// When the property itself is unflagged and a company owns it, the owner's head property
 		// decides the badge instead.
 		if (!m_isAliance && !m_isAbyss && propertyPossessCompanyId < 20)
 		{
-			int num2 = TradeData.company[propertyPossessCompanyId].headProperty - 1;
-			if (MenuManager.CheckTradePropertyAliance(num2))
-			{
-				m_isAliance = true;
-			}
-			else if (MenuManager.CheckTradePropertyAliance(num2, false))
-			{
-				m_isAbyss = true;
-			}
+			SetAlianceFlags(tradeCompany.headProperty - 1);
 		}
 		menuObjectTexture.SetVisible(true);
 		if (m_isAliance)
@@ -331,8 +311,7 @@
 			text3 = MenuListText.GetText(16, num + 1);
 			text4 = MenuListText.GetText(13, 1011);
 		}
-		// Language 0 joins the two parts directly, and other languages add a space between them.
-		text3 = ((language != 0) ? (text3 + " " + text4) : (text3 + text4));
+		text3 = JoinTitleText(text3, text4);
 		menuObjectFont5.SetVisible(true);
 		menuObjectFont5.SetText(text3);
 		MenuObjectFont menuObjectFont6 = GetMenuObjectFont("trtxt_marpri");
@@ -349,6 +328,24 @@
 		menuObjectFont8.SetBasePoint(BasePointType.LEFT);
 	}
 
+	/// <summary>
+	/// Assigns both flags from one property, so nothing is left over from an earlier check. The
+	/// alliance check runs first and wins over abyss.
+	/// </summary>
+	private void SetAlianceFlags(int propertyId)
+	{
+		m_isAliance = MenuManager.CheckTradePropertyAliance(propertyId);
+		m_isAbyss = !m_isAliance && MenuManager.CheckTradePropertyAliance(propertyId, false);
+	}
+
+	/// <summary>
+	/// Language 0 joins the two parts directly, and other languages add a space between them.
+	/// </summary>
+	private string JoinTitleText(string name, string label)
+	{
+		return (GameCore.m_userProfile.language != 0) ? (name + " " + label) : (name + label);
+	}
+
 	private void Decision()
 	{
 		// The money check uses GetPropertyFee rather than the displayed tenth, and the check menu
